Every action test reaches its prop from one side only. The prince starts wherever the level leaves him, at x 0 in these tests. So he only ever walks left to the shield at -1, and right to the helmet and the bow at 1. Nothing shows that an action still works when he walks in from the other side. I want each of these tests to be able to choose where the prince starts before a button is pressed. I also want cases that approach the shield, the helmet and the bow from the opposite side and expect the same outcome.

Press is the helper every action test goes through. It finds the ActionButton under the prop and sends OnTriggerStay2D with the prince's range collider so the button shows. It then taps the button and waits up to 3 s for the action prefab's clone. It also insists that the prince ends at exactly the prop's x. It does nothing about where the prince starts: he stands wherever the level builder and the props callback left him.

The armoury tests never move him before pressing, so he starts at 0, where Sprite places every object by default. The bow test's Forest callback does not move him either. That makes the direction of the walk a side effect of where each test happens to place its prop. The shield sits at -1, so with the prince at 0 he walks 1 unit left, and the shield test even comments "walked left, faces right". The helmet and the bow sit at 1, so he walks 1 unit right. The walk-in logic and any turning an action does are only ever exercised in one direction per prop. A bug that appears only when the prince arrives from the other side would pass every test.

I want Press itself to take an optional start x. When it is given, Press places the prince there before it sends the trigger and taps. When it is left out, nothing changes, and every existing call keeps its current meaning. A nullable float defaulting to null keeps the four existing call sites untouched.

I considered doing the positioning in each test's props callback, as the forest tests already do. For the bow that would work, but the armoury props callback is where the props are built, and mixing prince placement into it hides the intent. Placing him inside Press keeps the start position next to the press that depends on it. It also puts him there after the level has run its 0.1 s start-up, so nothing in the first frames moves him back.

Press sends the range collider's trigger message by hand, whatever the prince's real position. So the button appears even when the prince starts 3 units away. The walk then has to cover that distance inside the 3 s RunUntil window. The existing tests already finish walks within it. A distance of 3 seems modest, though whether the walk speed covers it comfortably still has to be checked on the first run. The exact-x check in Press stays as it is. It now also proves that he stops on the prop when walking the other way, and not one step past it.

With this in place I add three cases. For the shield, the prop stays at -1 and the prince starts at -4. Under the present lines he always goes from 0 to -1, a walk of 1 to the left. Under the new call he goes from -4 to -1, a walk of 3 to the right. The test keeps the shield test's expectations: the shield is hidden and the prince is not handed back while the action runs. After Run(2), the shield is back, the clip is gone, the button is in Disappear and the prince is handed back. It also keeps the check that his localScale.x is positive. Arriving from the left he should face right as well, so the facing check still applies.

For the helmet, the prop stays at 1 and the prince starts at 4, so he walks 3 units left instead of 1 unit right. The checks mirror the helmet test. The animator is in Up1 with Down unset and the helmet hidden, and after Run(1) the helmet is back and Down is set. Control returns only after the hand-sent ActionEnd, and PrinceBack(true) holds after that. I do not assert a facing here, because the helmet test makes no facing claim of its own.

The bow is the most telling case. The shot's local x under the bow root is asserted to land between 6.2 and 6.9 after 0.4 s. If approaching from the right flipped the prince, and through him the direction of the shot, the shot would fly the other way and miss that range. The new case starts him at 4 and sends the same four clip events in order, including the event name "Anim_SheJin2" as the clip spells it. It expects the same range and the same clean-up: the shot and the bow clip destroyed, the bow and resting arrow shown, the shooting arrow hidden, the prince back and the button in Disappear.

The bow setup is the longest of the three. It registers the arrow prefab, registers QuGong with SheJian attached, and builds the root with four children inside Forest. Copying it into a second test invites the two copies to drift apart. I pull it into a small helper that returns the SheJianRoot, and the existing bow test calls it. That test keeps the same order of prefab registration before the level loads, and the same assertions. Only its first lines become a single call. The shield and helmet setups are one line each, so I repeat them as they stand rather than adding helpers.

The horse is left alone. Its test seeds the random generator so the horse plays Up and not Jump, and it steers by finger afterwards. Starting the prince elsewhere there would change where the camera sits when the view checks run, which is a different test.

The header comment describes what Press does, so it gains a clause saying that Press can first place the prince at a given x so that he walks in from that side. The comment above Press itself is extended the same way. Without the clause the header would still be true, but it would undersell the helper that the new cases rely on.

What the new cases pin down is that the outcome of each action does not depend on the direction of approach. The prop is hidden and restored, control is taken and given back, the button ends in Disappear, and for the bow the shot's path is the same. They also confirm that the walk ends exactly on the prop's x from either side. No existing check is weakened or dropped.

@@ -3,7 +3,8 @@
  * creates the cameras, a prince tagged "Prince" with the requested Prince subclass and an "Action
  * Range" child, and the scene manager with its CheckUnlock. Each test adds its props and prefabs
  * through the props callback, which runs after the prince and manager exist. Press gets the prince
- * into a prop's button range, taps the button and waits for the action prefab's clone, and
+ * into a prop's button range, optionally placing him first at a given x so he walks in from that
+ * side, taps the button and waits for the action prefab's clone, and
  * PrinceBack checks whether he was handed back. The animation events and trigger messages that
  * clips and physics would raise are sent by hand with UnityHost.Send, in the order the actions
  * expect.
@@ -102,8 +103,11 @@
     }
 
     // The prince stands in the button's range and a finger presses it; he walks there and acts.
-    GameObject Press(MonoBehaviour prop, string prefab)
-    {
+    // When from is given, the prince is first placed at that x, so a test can choose the side he
+    // walks in from. Otherwise he starts wherever the level left him.
+    GameObject Press(MonoBehaviour prop, string prefab, float? from = null)
+    {
+        if (from.HasValue) prince.transform.position = new Vector3(from.Value, 0);
         GameObject b = prop.GetComponentInChildren<ActionButton>().gameObject;
         // The range collider staying in the button's trigger makes the button appear, so the tap
         // can press it.
@@ -142,6 +146,21 @@
         UnityHost.Frame();
         // Page1 jumps from 0 past Page2 by two gaps: 0 + 2 × 59.6 = 119.2.
         Assert.Equal(119.2f, arm.m_Page1.position.x, 3);
+    }
+
+    [Fact]
+    public void ShieldReachedFromTheLeftHidesAndGivesBackTheSameWay()
+    {
+        DunPai d = null;
+        Prefab("DunPai");
+        Armoury(m => { d = Prop<DunPai>(-1, ActionType.DunPai); d.m_Dun = Sprite("Dun", d.gameObject); d.m_AnimName = "DunPai"; d.m_AnimTime = 2; });
+        // Starting at -4 he walks right to the shield at -1, the opposite way to the test above.
+        GameObject anim = Press(d, "DunPai", -4);
+        Assert.True(prince.transform.localScale.x > 0 && !d.m_Dun.activeSelf); // faces right as well
+        PrinceBack(false);
+        Run(2);
+        Assert.True(d.m_Dun.activeSelf && anim == null && Button(d) == ActionButton.State.Disappear);
+        PrinceBack(true);
     }
 
     [Fact]
@@ -160,6 +179,23 @@
         // ActionEnd.
         Assert.True(h.m_Head.activeSelf && a.GetBool("Down") && prince.GetComponent<SpriteRenderer>().enabled);
         UnityHost.Send(prince, "ActionEnd");   // the prince's Down clip ends the action
+        PrinceBack(true);
+    }
+
+    [Fact]
+    public void HelmetReachedFromTheRightRaisesAndLowersThePrinceTheSameWay()
+    {
+        Head h = null;
+        Prefab("Head1");
+        Armoury(m => { h = Prop<Head>(1, ActionType.Head1); h.m_Head = Sprite("Helmet", h.gameObject); h.m_AnimName = "Head1"; h.m_AnimTime = 1; h.m_Delay1 = 0.5f; });
+        Animator a = prince.GetComponent<Animator>();
+        // Starting at 4 he walks left to the helmet at 1, the opposite way to the test above.
+        Press(h, "Head1", 4);
+        Assert.True(a.currentState == "Up1" && !h.m_Head.activeSelf && !a.GetBool("Down"));
+        PrinceBack(false);
+        Run(1);
+        Assert.True(h.m_Head.activeSelf && a.GetBool("Down") && prince.GetComponent<SpriteRenderer>().enabled);
+        UnityHost.Send(prince, "ActionEnd");
         PrinceBack(true);
     }
 
@@ -264,8 +300,8 @@
         Assert.True(mouse.m_State == ARC_Mouse.State.DownIdle && mouse.GetComponent<Animator>().currentState == "Idle");
     }
 
-    [Fact]
-    public void BowActionShootsAnArrowAndGivesBackPrinceBowArrowAndButton()
+    // The bow prop at x 1 in the forest, with its resting arrow, bow and hidden shooting arrow.
+    SheJianRoot Bow()
     {
         SheJianRoot r = null;
         // The arrow prefab is set as m_Jian2 and spawns as the flying shot.
@@ -277,6 +313,13 @@
             r.m_Jian = Sprite("Arrow0", r.gameObject); r.m_Gong = Sprite("Bow", r.gameObject); r.m_Jian2 = arrow;
             r.m_Jian1 = Sprite("Arrow1", r.gameObject); r.m_Jian1.AddComponent<Animator>(); r.m_Jian1.SetActive(false);
         });
+        return r;
+    }
+
+    [Fact]
+    public void BowActionShootsAnArrowAndGivesBackPrinceBowArrowAndButton()
+    {
+        SheJianRoot r = Bow();
         GameObject qg = Press(r, "QuGong");
         // The bow clip's events are sent in order. "Anim_SheJin2" is the event name as the clip
         // uses it.
@@ -291,6 +334,26 @@
         Run(0.1f);
         // Unity's == null is true for destroyed objects, so the shot and the bow clip are gone,
         // and the bow and arrow props are restored.
+        Assert.True(shot == null && qg == null && r.m_Gong.activeSelf && r.m_Jian.activeSelf && !r.m_Jian1.activeSelf);
+        PrinceBack(true);
+        Assert.Equal(ActionButton.State.Disappear, Button(r));
+    }
+
+    [Fact]
+    public void BowReachedFromTheRightStillShootsTheArrowTheSameWay()
+    {
+        SheJianRoot r = Bow();
+        // Starting at 4 he walks left to the bow at 1, the opposite way to the test above.
+        GameObject qg = Press(r, "QuGong", 4);
+        foreach (string e in new[] { "Anim_Gong", "Anim_Jian", "Anim_SheJian1", "Anim_SheJin2" }) UnityHost.Send(qg, e);
+        Assert.True(!r.m_Gong.activeSelf && !r.m_Jian.activeSelf && r.m_Jian1.GetComponent<Animator>().currentState == "Shoot");
+        GameObject shot = Find("Arrow");
+        Run(0.4f);
+        // The shot flies as far and the same way as when he walks in from the left.
+        Assert.InRange(shot.transform.localPosition.x, 6.2f, 6.9f);
+        UnityHost.Send(shot, "OnBecameInvisible");
+        UnityHost.Send(qg, "Anim_End");
+        Run(0.1f);
         Assert.True(shot == null && qg == null && r.m_Gong.activeSelf && r.m_Jian.activeSelf && !r.m_Jian1.activeSelf);
         PrinceBack(true);
         Assert.Equal(ActionButton.State.Disappear, Button(r));
